Saving a corridor first checks whether the depot and code pair exists and then updates or inserts, but nothing ties the two steps together, and the check reads uncommitted rows. Two users saving the same new corridor at once can both insert it, leaving duplicates, and a later delete removes only one. A failed delete also gives the caller no reason. Saving and deleting should each act on committed data as one all-or-nothing step. A second save or delete of the same corridor should wait for the first, and a delete that fails should report failure with its message.

The identity of a corridor is the pair of depot number and code, and both local operations start by looking that pair up. The save decides between Update and Insert from the answer, and the delete takes kr_id from the matched row. So everything depends on the lookup still being true when the write runs, and at present nothing guarantees that.

The cause is in two places. The select carries the nolock hint, so it takes no row locks and can return rows another session has written but not committed. Then the write goes out as a separate statement on a connection with no transaction opened here. Between the two, any other session is free to insert, change or remove the same pair.

Take depot 1 and code "A", not stored yet, saved by two users at nearly the same moment. Under the present lines both lookups return no row, both calls go to the else branch, and both run Insert with their own new Guid. The table then probably holds two rows for one corridor. If the database has a unique index on the pair, which still has to be checked, the second user gets a failed save instead, for a corridor that simply exists by then.

Duplicates do not heal by themselves. A later save of depot 1 and "A" fills the table object from one matching row and updates that one, so the other keeps its old description and distance. A delete calls Delete with a single kr_id, so the corridor appears to survive its own removal.

The dirty read hurts the update path too. If another session has changed the row and later rolls back, the present lookup may already have loaded values that never became real. The comment there says the update keeps the guid, creation stamps, depot and code from the row that was read, so the read should only ever see committed data.

What I want is one transaction around the lookup and the write, with a lookup that locks the pair. The select gets updlock and holdlock in place of nolock. The update lock makes a second lookup of the same pair wait rather than share, and holdlock keeps the searched range locked until the transaction ends, even when no row was found. That second part matters most, because the insert case has no row to lock.

With the new lines, the same two saves of depot 1 and "A" run in order. The first lookup finds nothing, inserts and commits. The second waits at its select, then finds the committed row and goes through Update. One row remains, with the first user's creation stamps and the second user's description, distance and active flag.

A transaction alone, keeping the old select, would not be enough: both sessions would still read no row and both would insert. Catching a duplicate key error and retrying as an update would rest on an index I cannot assume, and would do nothing for the dirty read. A lock object in the process would cover only one running copy of the program, while the table is shared through the database.

For the transaction I prefer a using statement next to the connection's one, with a single Commit at the end. Leaving without Commit disposes the transaction and undoes the work, which covers both the early return on a failed result and an exception. I avoid an explicit Rollback on purpose: if the server has already ended the transaction, Rollback can throw, and that exception text would replace the message the failed Update or Insert returned.

The transaction has to begin after the connection has moved to the ERP database. I put opening and switching into one private method that returns a ready connection. It must dispose the connection itself if either step throws, because the caller's using has nothing to dispose until the method returns. The command gets its Transaction before the REEL_KORIDORLAR object is built from it, since SqlClient refuses to run a command without its transaction while one is pending on the connection.

The two lookups are identical today, text and parameters alike, and they must stay identical in their locking for save and delete to exclude each other. I therefore move the select into one private method that both operations call. Its filter and its two parameters stay as they are, so "A" in depot 1 and "A" in depot 2 remain two corridors.

The delete has a further gap in the same step. After Delete it sets Basarili to true only when hatamesaji is empty, and otherwise leaves the result as constructed. If hatamesaji held "kayit silinemedi", for example, that text would be lost today, and whether the caller sees failure would hang on a default. Now that Basarili also decides between commit and undo, it cannot be left to a default, so the other branch sets it to false and puts hatamesaji into Sonuc. The answer for a pair with no row keeps its present text.

There are costs to accept. A save now waits at the lookup while another session holds the same pair, and CommandTimeout is 0, so that wait has no limit. The writes already needed locks under the same setting, so this moves the wait earlier more than it creates one. Without an index on depot and code, holdlock may lock far more than one pair, which I accept for a definition table that is probably small and edited rarely. It also has to be checked that ReadData, Insert, Update and Delete run on the command they are given and open no transaction of their own.

The form that uses this class only passes the session objects to its constructor, which does not change. Tests should run two saves of a new pair in parallel and expect one row, then hold an open transaction on a row and check that a save waits for it. They should also force a failing Delete and expect Basarili false, the message in Sonuc and the row still present. Duplicates already stored are not merged by any of this; each further delete still removes one of them.

@@ -3,8 +3,11 @@
  * corridor code. Kaydet and Sil each use the session's localdencalis flag to choose between a
  * local path and a remote API route. KaydetLokal looks the pair up and either updates the editable
  * fields of the existing row or inserts a new one. SilLokal looks the pair up and deletes the row
- * by its kr_id. Both local methods open their own connection, switch to the ERP database, run
- * every statement on one SqlCommand and turn any exception into a failed DefaultReturn.
+ * by its kr_id. Both local methods open their own connection on the ERP database, run every
+ * statement on one SqlCommand inside one transaction and turn any exception into a failed
+ * DefaultReturn. The lookup locks the depot and code pair until that transaction ends, so
+ * concurrent saves and deletes of one corridor run one after the other. The transaction is
+ * committed only when the operation succeeded.
  */
 using WelmeVia.MIKRO.Ortak;
 using ZallaNix.MIKRO.MDL;
@@ -26,6 +29,49 @@
         }
         #endregion
 
+        #region Ortak
+
+        /// <summary>
+        /// Opens a connection and moves it to the ERP database, where REEL_KORIDORLAR is queried
+        /// and written. The caller disposes the returned connection.
+        /// </summary>
+        private SqlConnection ErpBaglantisiAc()
+        {
+            SqlConnection cn = new SqlConnection(o.connectionstring);
+            try
+            {
+                cn.Open();
+                cn.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                return cn;
+            }
+            catch (Exception)
+            {
+                // The caller never receives this connection, so it is closed here.
+                cn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the corridor named by Depo and Kodu, fills tablo with it and returns whether
+        /// it exists. The command must already belong to a transaction.
+        /// </summary>
+        private bool KoridorOku(SqlCommand cmd, REEL_KORIDORLAR tablo, Evrak evrak)
+        {
+            // The lookup matches both depot and code, so the same code under two depots names two
+            // separate corridors. For example, code "A" in depot 1 and code "A" in depot 2 are
+            // read and saved independently.
+            // updlock makes a second lookup of the same pair wait, and holdlock keeps the pair
+            // locked until the transaction ends even when no row was found.
+            cmd.CommandText = "select  * from REEL_KORIDORLAR with (updlock, holdlock) where kr_depo=@depo and kr_kod=@kr_kod";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@depo", evrak.Depo);
+            cmd.Parameters.AddWithValue("@kr_kod", evrak.Kodu);
+            return tablo.ReadData(cmd);
+        }
+
+        #endregion
+
         #region Kaydet
 
         /// <summary>
@@ -51,30 +97,24 @@
             DefaultReturn dr = new DefaultReturn();
             try
             {
-                using (SqlConnection cn = new SqlConnection(o.connectionstring))
+                using (SqlConnection cn = ErpBaglantisiAc())
+                using (SqlTransaction tr = cn.BeginTransaction())
                 {
-                    cn.Open(); 
                     SqlCommand cmd = cn.CreateCommand();
-                    // Moves the connection to the ERP database, where REEL_KORIDORLAR is queried
-                    // and written.
-                    cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                    // The lookup and the write share one transaction. Leaving the using block
+                    // without Commit undoes the write.
+                    cmd.Transaction = tr;
                     cmd.CommandTimeout = 0;
 
                     DEPOLAR depo = new DEPOLAR();
                     REEL_KORIDORLAR depoTbl = new REEL_KORIDORLAR(cmd);
 
 
-                    // The lookup matches both depot and code, so the same code under two depots
-                    // names two separate corridors. For example, code "A" in depot 1 and code "A"
-                    // in depot 2 are read and saved independently.
-                    cmd.CommandText = "select  * from REEL_KORIDORLAR with (nolock) where kr_depo=@depo and kr_kod=@kr_kod";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@depo", evrak.Depo);
-                    cmd.Parameters.AddWithValue("@kr_kod", evrak.Kodu);
                     // A match fills depoTbl with the stored row. The update therefore keeps its
                     // guid, creation stamps, depot and code, and changes only the last-update
                     // stamp, description, distance and active flag.
-                    if (depoTbl.ReadData(cmd))
+                    // The answer stays true until the commit, because the pair is locked.
+                    if (KoridorOku(cmd, depoTbl, evrak))
                     {
                         depoTbl.kr_lastupdate = System.DateTime.Now;
                         depoTbl.kr_lastupuser = o.session.userid;
@@ -103,8 +143,10 @@
                         dr = depoTbl.Insert(cmd);
                     }
                     // Whichever of Update or Insert ran, its DefaultReturn is what the method
-                    // returns.
+                    // returns. A failed one leaves before the commit, so nothing is kept; a
+                    // commit that throws is handled like any other exception.
                     if (!dr.Basarili) { return dr; }
+                    tr.Commit();
                 }
             }
             catch (Exception e)
@@ -153,11 +195,12 @@
             DefaultReturn dr = new DefaultReturn();
             try
             {
-                using (SqlConnection cn = new SqlConnection(o.connectionstring))
+                using (SqlConnection cn = ErpBaglantisiAc())
+                using (SqlTransaction tr = cn.BeginTransaction())
                 {
-                    cn.Open(); 
                     SqlCommand cmd = cn.CreateCommand();
-                    cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                    // As in KaydetLokal, the lookup and the delete share one transaction.
+                    cmd.Transaction = tr;
                     cmd.CommandTimeout = 0;
 
                     DEPOLAR depo = new DEPOLAR();
@@ -165,22 +208,24 @@
 
 
 
-                    cmd.CommandText = "select  * from REEL_KORIDORLAR with (nolock) where kr_depo=@depo and kr_kod=@kr_kod";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@depo", evrak.Depo);
-                    cmd.Parameters.AddWithValue("@kr_kod", evrak.Kodu);
-                    if (depoTbl.ReadData(cmd))
+                    if (KoridorOku(cmd, depoTbl, evrak))
                     {
 
                         // Deletes by the kr_id read from the matched row, not by depot and code.
+                        // The row is locked since the lookup, so it is still the same corridor.
                         depoTbl.Delete(cmd, depoTbl.kr_id);
 
                         // Success is set only when the table object's hatamesaji is empty after
-                        // Delete; otherwise dr keeps the values it had when constructed.
+                        // Delete; otherwise the result is a failure carrying that message.
                         if (depoTbl.hatamesaji == "")
                         {
                             dr.Basarili = true;
                         }
+                        else
+                        {
+                            dr.Basarili = false;
+                            dr.Sonuc = depoTbl.hatamesaji;
+                        }
                     }
                     else
                     {
@@ -190,7 +235,9 @@
                         dr.Sonuc = "Geçersiz Koridor !" + Environment.NewLine + "Koridor Seçiniz!";
 
                     }
+                    // A failure leaves before the commit, so the table stays as it was.
                     if (!dr.Basarili) { return dr; }
+                    tr.Commit();
                 }
             }
             catch (Exception e)
